The query results class only partly delivers what its summary promises. It says NULL reads as false, yet there is no way to read a flag column from the results. Callers have to go through the string or int getter, and the int getter throws on text flags such as "T". Reading by column position is also limited to strings and ints, while dates, decimals and pictures can only be read by name. Every kind of value should be readable both by name and by position, and flags should follow the same rules the table objects already use.

The results object copies every row into memory and offers typed getters over the stored objects. The conversion rules live in the static converters ToString, ToInt, ToDecimal, ToDateTime and ToBool. The public getters pair a lookup, either GetValue(string, int) through ColumnIndex or GetValue(int, int) by position, with one of those converters. The coverage is uneven. Strings and ints have both a named and a positional getter. Dates, decimals and byte arrays have only the named one. Booleans have no getter at all, even though ToBool is right there and the class summary lists false among the values NULL reads as.

The flag gap is the one that bites. ToBool exists because flags are stored either as a bit column or as text, and its comment spells out the rules: "T", "True" or a non-zero number is true. The table objects already get those rules, because WtTableObject calls WtSqlResults.ToBool for its fields. Code that reads a plain query result has no equivalent. The closest it can get is GetValueAsInt, and that only works for bit columns and whole-number text. Convert.ToInt32(true) gives 1, but a text flag of "T" reaches Convert.ToInt32 and throws a FormatException. The other route is GetValueAsString followed by the caller's own comparison. Convert.ToString(true) gives "True", so each caller ends up writing its own case-sensitive or case-insensitive check. That check will disagree with ToBool on values like "1" or "-1".

My plan is to add GetValueAsBool in both forms, GetValueAsBool(string, int) and GetValueAsBool(int, int). Each one simply hands the looked-up object to ToBool. That keeps a single definition of truth for flags. A result row and a table object then read the same stored value the same way, and nothing new is invented about what counts as true.

For the positional side I add GetValueAsDateTime(int, int) and GetValueAsDecimal(int, int). Each follows exactly the shape of the existing GetValueAsInt(int, int) and GetValueAsString(int, int), calling GetValue(nColumn, nRow) and then the converter. With these, the two addressing modes become symmetric for every type the class knows. The summary can then say plainly that every typed getter comes in both forms. Positional reads are already in use for aggregate queries whose columns have no useful name, for example summing picture sizes with GetValueAsInt(0, i). An unnamed date or decimal column has no such route today.

The byte array getter needs a little more care. Today its body is a bare cast of the looked-up object to byte[]. Its comment explains the behaviour: a NULL column gives null, and any other type throws InvalidCastException. I do not want to copy that cast and comment into a second overload. Instead I pull the cast into a converter, ToByteArray, next to the others. Both GetValueAsByteArray overloads then call it, and the comment moves with the cast so it stays true. I make it internal rather than private so it matches the other To* converters, which the header describes as shared with WtTableObject. Its behaviour stays exactly the cast: null in gives null out, byte[] in gives the same array, and anything else throws InvalidCastException.

I considered making ToByteArray treat "" as null the way ToInt, ToDecimal and ToDateTime treat "" as their default. I decided against it. Those converters swallow "" because text columns that are really numbers or dates are sometimes empty. A byte array getter aimed at a text column is a caller mistake, and an empty array would hide it. The existing cast throws in that case and should keep doing so. I note the reason in the converter's comment so the difference from its neighbours does not look accidental.

I also thought about a row-0 shortcut for the bool getter, like GetValueAsString(string). I leave it out. That shortcut already carries a comment warning that it throws on empty results, and the other typed getters never had one. Adding more of them would widen an awkward pattern rather than complete the set the class is missing.

Edge cases follow directly from ToBool and the lookups. A NULL stored value becomes null in the constructor, so GetValueAsBool gives false. A bit column holding true gives true, because the value is a bool and is returned as is. Text is trimmed and tried as a decimal first. "1" and "-1" give true, "0.0" gives false, and " t " gives true after trimming through the case-insensitive "T" match. "Yes" is not a number and is neither "T" nor "True", so it gives false. For the named form, a misspelt column still throws the ArgumentException from GetValue(string, int) rather than quietly reading false. A table-qualified name such as "a.is_active" still falls back to "is_active" through ColumnIndex. For the positional forms, GetValue(int, int) has no range check, so a bad position throws from the list or array indexer, just as the existing positional getters do.

Two worked examples make the difference concrete. Suppose row 0 holds the text "T" in a column named checked_out. Today GetValueAsInt("checked_out", 0) throws a FormatException from Convert.ToInt32. GetValueAsString("checked_out", 0) returns "T" and leaves the meaning to the caller. With the new getter, GetValueAsBool("checked_out", 0) returns true. Now suppose a query selects MAX(audit_date) with no alias, and row 0 holds a DateTime. Today there is no positional date getter, so the caller has to know the generated column name or parse the string form. With the new lines, GetValueAsDateTime(0, 0) returns that DateTime, and a NULL maximum gives DateTime.MinValue.

Nothing existing changes for current callers. GetValueAsByteArray(string, int) still returns null for NULL and the stored array otherwise, and it still throws InvalidCastException for other types, only now from inside ToByteArray. The named date and decimal getters are untouched. The positional overloads differ from every existing signature by their first parameter type, so no call that compiles today resolves differently. A string literal still picks the named overload and an int still picks the positional one.

Beyond the new members, I adjust the comments that describe the class. The class summary gains the statement that each typed getter exists in both forms. The ToBool summary gains a note that GetValueAsBool applies the same rules to result columns. That way a reader of the converter knows it now has two kinds of callers.

A test should build results over a small table with a bit column, a text flag column, a date, a decimal and an image column. It should pin down that GetValueAsBool gives true for a bit true, for "T", "true" and "-1", and false for NULL, "0.0" and "Yes". It should check that the named and positional forms return equal values for the same cell. It should also check that GetValueAsByteArray(int, int) returns null for a NULL image and still throws InvalidCastException when pointed at a text column.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// The rows of a query, read completely when the query runs. Columns are found by position or
-    /// by name (case-insensitive; "table.column" also finds "column"). NULL reads as 0, "",
-    /// DateTime.MinValue, false or null.
+    /// by name (case-insensitive; "table.column" also finds "column"), and every typed getter
+    /// comes in both forms. NULL reads as 0, "", DateTime.MinValue, false or null.
     /// </summary>
     public class WtSqlResults
     {
@@ -75,16 +75,43 @@
             return ToDateTime(GetValue(sColumn, nRow));
         }
 
+        public DateTime GetValueAsDateTime(int nColumn, int nRow)
+        {
+            return ToDateTime(GetValue(nColumn, nRow));
+        }
+
         public decimal GetValueAsDecimal(string sColumn, int nRow)
         {
             return ToDecimal(GetValue(sColumn, nRow));
         }
 
+        public decimal GetValueAsDecimal(int nColumn, int nRow)
+        {
+            return ToDecimal(GetValue(nColumn, nRow));
+        }
+
         public byte[] GetValueAsByteArray(string sColumn, int nRow)
         {
-            // A NULL column gives null, while a column holding any other type throws
-            // InvalidCastException.
-            return (byte[])GetValue(sColumn, nRow);
+            return ToByteArray(GetValue(sColumn, nRow));
+        }
+
+        public byte[] GetValueAsByteArray(int nColumn, int nRow)
+        {
+            return ToByteArray(GetValue(nColumn, nRow));
+        }
+
+        /// <summary>
+        /// Reads a flag column with the rules of ToBool: NULL is false, a bit column gives its own
+        /// value, and text is true for "T", "True" or a non-zero number.
+        /// </summary>
+        public bool GetValueAsBool(string sColumn, int nRow)
+        {
+            return ToBool(GetValue(sColumn, nRow));
+        }
+
+        public bool GetValueAsBool(int nColumn, int nRow)
+        {
+            return ToBool(GetValue(nColumn, nRow));
         }
 
         /// <summary>
@@ -140,8 +167,17 @@
             return value == null || "".Equals(value) ? DateTime.MinValue : Convert.ToDateTime(value);
         }
 
+        internal static byte[] ToByteArray(object value)
+        {
+            // A NULL column gives null, while a column holding any other type throws
+            // InvalidCastException. Unlike the other converters, "" is not turned into an empty
+            // array: a text column read as bytes is a mistake, not a default.
+            return (byte[])value;
+        }
+
         /// <summary>
         /// Flags are stored as bit or as text: "T", "True" or a non-zero number is true.
+        /// GetValueAsBool applies the same rules to result columns.
         /// </summary>
         internal static bool ToBool(object value)
         {
